The schema tests say little about what migrating does to a file that already exists. The refusal test checks that a file from a newer build is rejected, but not that the file is left as it was, and no test migrates a file that is already current. The new-file test reads only the highest recorded migration, so stray lower entries go unnoticed. These files hold a restaurant's live data, so the tests should pin down that a refused file and a current file both come through unchanged, that refusal is repeatable, and that a new file records exactly one migration.

The refusal test stamps a migration one above `db.SchemaVersion`, calls `Migrate`, expects a `DatabaseTooNewException` and compares its `DatabaseVersion`. That proves the caller is told, and nothing more. An implementation that changes the file first and throws afterwards satisfies both assertions, yet that is the outcome a refusal exists to prevent: an older build must not touch data written by a newer one.

A concrete case shows the gap. The neighbouring test fixes `SchemaVersion` at 1, so the stamped row has version 2. Suppose the migrator reads 2, deletes the rows above its own version and then throws with 2. Under the present lines the test passes, because the type and the number are both right. If I read the file before the call and again after it, the row that renders as `2 future.sql 2030-01-01 00:00:00` is in the first reading and missing from the second, so the comparison fails and points at the damage.

Repeating the refusal is worth one more assertion. In the same example the file now claims version 1, so a second attempt would go through without complaint, which is how a user who simply starts the program again would get past the check. Asking for the exception twice states that the refusal depends on the file and not on it being the first attempt. The comparison comes before the second attempt, so a damaged file is reported as damaged and not merely as a missing exception.

The other gap is the file that is already current. It is probably the most common case in real use, since a program that migrates when it opens its database meets a current file nearly every time. I want a test that creates a file, opens it, calls `Migrate` and expects nothing to have moved. Schema alone is not enough here: a migrator that dropped and rebuilt everything could leave identical definitions behind with the data gone. So the test adds a small table of its own with one row and checks that the row still reads `kept` afterwards.

I use a marker table instead of inserting into one of the program's tables, such as `app_settings`. Their columns and constraints are not this test's business, and an insert would have to follow every later change to them. The marker needs only SQL that the test itself supplies. It also appears in `sqlite_master`, so its disappearance would show up in the general comparison as well as in the row check.

For the comparison I considered hashing the file or comparing its bytes. That is too strict and fragile: SQLite may rewrite header fields or pages without any meaningful change, and an open connection may hold the file. Reading the object definitions from `sqlite_master` and the rows of `schema_migrations` covers what a migration is meant to alter, and a mismatch reads as text. Both queries are ordered, so the result does not depend on storage order, and a missing `sql` value, which SQLite has for automatic indexes, becomes an empty string so the object's name still counts. One private helper serves both tests.

The new-file test has a smaller weakness of the same kind. It asks for `MAX(version)` and expects 1. If creation recorded versions 0 and 1, the maximum is still 1 and the test passes. Reading all versions and comparing them with an array holding only 1 fails on that input, and it still fails for everything the maximum caught, including an empty table or a version 2. It therefore replaces the old check without loosening it, and the separate assertion on `db.SchemaVersion` stays beside it.

I leave the backup folder's contents alone. `Migrate` takes that folder as an argument, and whether it writes a copy for a current or refused file is a decision I would have to check in the database layer before pinning it. The tests only need to pass a path, so a property next to `DbFile` gives both the same one inside the temp folder. The assertions concern the database file itself, which leaves the backup policy free to change.

No production code changes and nothing needs a new import, because Dapper, LINQ and the path helpers are already in use here. If the current-file test or the stronger refusal test fails, that is a real finding about `Migrate` and should be fixed there, not by weakening the comparison. The comment at the top of the file summarises what the tests promise, so it has to mention the unchanged current file and the untouched refused file too.

@@ -1,7 +1,8 @@
 /*
  * Checks the database layer and the setup templates against a throwaway SQLite file. A new file
- * must migrate to schema version 1 with every listed table, and a file stamped with a newer
- * migration must be refused. The template list must cover the nine restaurant types the setup
+ * must migrate to schema version 1 with every listed table, a file already at that version must
+ * come through another migration unchanged, and a file stamped with a newer migration must be
+ * refused and left as it was. The template list must cover the nine restaurant types the setup
  * window offers. Each test works in its own temp folder, which Dispose removes.
  */
 using System;
@@ -22,6 +23,21 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "garraria-schema-" + Guid.NewGuid().ToString("N"));
         private string DbFile => Path.Combine(_folder, "test.db");
+        private string BackupFolder => Path.Combine(_folder, "backups");
+
+        /// <summary>
+        /// Reads what a migration may alter: the definition of every schema object and every row of
+        /// schema_migrations. Both parts are ordered, so two readings of an untouched file are equal.
+        /// </summary>
+        private static string[] ReadSchemaState(Database db)
+        {
+            // Automatic indexes have no sql, and NULL would swallow the name in the concatenation.
+            var objects = db.Run(cn => cn.Query<string>(
+                "SELECT type || ' ' || name || ' ' || COALESCE(sql, '') FROM sqlite_master ORDER BY type, name").ToList());
+            var migrations = db.Run(cn => cn.Query<string>(
+                "SELECT version || ' ' || name || ' ' || applied_at FROM schema_migrations ORDER BY version").ToList());
+            return objects.Concat(migrations).ToArray();
+        }
 
         public void Dispose()
         {
@@ -43,8 +59,27 @@
                 "order_items", "payments", "split_bill_references", "card_charges", "printers", "kitchen_prints",
                 "merchant_order_sequences", "member_point_log" })
                 Assert.Contains(t, tables);
-            Assert.Equal(1, db.Run(cn => cn.ExecuteScalar<int>("SELECT MAX(version) FROM schema_migrations")));
+            // All versions, not just the highest, so a stray lower entry fails too.
+            var versions = db.Run(cn => cn.Query<int>("SELECT version FROM schema_migrations ORDER BY version").ToList());
+            Assert.Equal(new[] { 1 }, versions.ToArray());
             Assert.Equal(1, db.SchemaVersion);
+        }
+
+        [Fact]
+        public void Migrate_LeavesACurrentFileUnchanged()
+        {
+            Database.CreateFile(DbFile);
+            using var db = Database.ForSqliteFile(DbFile);
+            // The marker row shows that data survives, which equal table definitions alone would
+            // not prove.
+            db.Run(cn => cn.Execute("CREATE TABLE migration_marker (note TEXT)"));
+            db.Run(cn => cn.Execute("INSERT INTO migration_marker (note) VALUES ('kept')"));
+            var before = ReadSchemaState(db);
+
+            db.Migrate(BackupFolder);
+
+            Assert.Equal(before, ReadSchemaState(db));
+            Assert.Equal("kept", db.Run(cn => cn.ExecuteScalar<string>("SELECT note FROM migration_marker")));
         }
 
         [Fact]
@@ -56,11 +91,17 @@
             // newer build had written it.
             db.Run(cn => cn.Execute("INSERT INTO schema_migrations (version, name, applied_at) VALUES (@v, 'future.sql', '2030-01-01 00:00:00')",
                 new { v = db.SchemaVersion + 1 }));
+            var before = ReadSchemaState(db);
 
             // The exception carries the version it read from schema_migrations, here SchemaVersion
             // + 1.
-            var ex = Assert.Throws<DatabaseTooNewException>(() => db.Migrate(Path.Combine(_folder, "backups")));
+            var ex = Assert.Throws<DatabaseTooNewException>(() => db.Migrate(BackupFolder));
             Assert.Equal(db.SchemaVersion + 1, ex.DatabaseVersion);
+
+            // The refusal must not touch the newer build's file, and trying again must not get
+            // past it.
+            Assert.Equal(before, ReadSchemaState(db));
+            Assert.Throws<DatabaseTooNewException>(() => db.Migrate(BackupFolder));
         }
 
         [Fact]
